The test for a recording without timestamps repeats the steps that open a recording and build the analysis view model, because the shared setup always writes a fresh recording itself. Those steps should live in one place, also for tests that alter the recording's files first, so the setups cannot drift apart.

OpenViewModel does two jobs in two statements: it calls WriteRecording, then opens the result with WaterfallDataSource.Open, stores the source in the waterfall field and wraps it in a WaterfallAnalysisViewModel. The test that deletes rec.imt needs to act between the writing and the opening, and the helper leaves no room for that. So the test spells out the open call, the field assignment and the object initializer again. The field assignment is the part that is easiest to forget in such a copy: cleanup probably depends on it to release the source before the folder goes away.

I split the helper at that point. An overload taking the path of the .wfl file does the opening, the assignment and the construction, and the parameterless form passes it the result of WriteRecording. I considered a boolean on OpenViewModel that says whether to delete the timestamps, but that puts a condition for one test into the setup of all the others that call it and hides the deletion, which is the whole point of that test. With a path parameter the File.Delete stays in the test, next to the comment that explains it.

Results stay as they are. For a plain OpenViewModel() call, the present code opens the freshly written path with true as the second argument and returns a view model on that source; the new code does the same one call deeper. For the recording with rec.imt deleted, wfl is opened after the deletion both now and afterwards, and RssiTrace is still expected to be null. The order matters there: the overload must not write the recording again, or the deleted file would come back and the test would check the wrong case.

Callers of the parameterless form need no change, and the two overloads cannot be confused since one takes no argument. No new test is needed; the existing null assertion on RssiTrace pins the path form, and it stays untouched.

@@ -70,7 +70,16 @@
 
         WaterfallAnalysisViewModel OpenViewModel()
         {
-            waterfall = WaterfallDataSource.Open(WriteRecording(), true);
+            return OpenViewModel(WriteRecording());
+        }
+
+        /// <summary>
+        /// Opens a recording that is already in the folder, so a test can change its files first.
+        /// The source goes into the field, where Dispose finds it.
+        /// </summary>
+        WaterfallAnalysisViewModel OpenViewModel(string wfl)
+        {
+            waterfall = WaterfallDataSource.Open(wfl, true);
             return new WaterfallAnalysisViewModel { Waterfall = waterfall };
         }
 
@@ -225,9 +234,8 @@
             // With the .imt file removed, the recording has no timestamps to build an RSSI trace
             // from.
             File.Delete(Path.Combine(folder, "rec.imt"));
-            waterfall = WaterfallDataSource.Open(wfl, true);
-
-            var vm = new WaterfallAnalysisViewModel { Waterfall = waterfall };
+
+            var vm = OpenViewModel(wfl);
 
             Assert.Null(vm.RssiViewModel.RssiTrace);
         }
